The gallery always lists saved designs and environment images alphabetically by path. With many saved models, the one just saved is hard to find: it lands wherever its name falls, often several rows down. Users want to see the newest files first when they choose to. Name order stays the default, so the existing order and layout do not change. Switching the order while the gallery is open should list the same folder again in the new order, without closing and reopening it. Scripts and UI buttons need a way to change the order.

Today crOpenGallery reads the folder with Directory.GetFiles and passes the result straight to System.Array.Sort. That sorts the full paths with the default string comparer. The foreach then places the buttons in that order, row by row from the top left of galContent, with count deciding each cell. Alphabetical order is the only order a user ever gets, for designs and environments alike. Nothing in the gallery looks at when a file was written.

This matters most for designs. A user saves through the save panel into galleryFolder, opens the gallery, and has to scan the grid for the name just typed. If the folder holds "a.evocad" written on Monday and "b.evocad" written on Tuesday, the present code shows a in the first cell and b in the second. A user who wants the latest work first gets it second, and with dozens of files it can sit many rows down.

I am adding a public choice of order on the Gallery: a small enum with Name and Newest, held in a public field whose default is Name. Because it is public, it can also be set in the inspector. With the default, the sort is exactly the present System.Array.Sort(files) call, so the grid looks the same as now. The program already expects name order: a test in the suite compares against the folder listing ordered by name. Any change to the default would break that expectation and surprise users who know where their files are.

For Newest, I compare File.GetLastWriteTimeUtc of each listed file, the latest first. For a design, that is the .evocad file and not its .png preview. The model file is what the user saved, and a preview written a moment later should not reorder anything. In the example above, Newest gives b in the first cell (count 0, top left) and a in the second.

Ties need care. Array.Sort is not stable. Two files written within the same timestamp resolution could swap places between one listing and the next, and a grid that shuffles on every open looks broken. So the sorting method first sorts by name exactly as today. It then sorts an array of indices with a comparison on the times, falling back to the name rank when two times are equal. Files with equal times therefore keep name order under Newest too. The result is written back into the same array, so the caller's files array is reordered in place. That keeps the change inside crOpenGallery to a single call.

I considered sorting with keys through Array.Sort(keys, items) using negated ticks. That is shorter, but it carries the instability I want to avoid. I also considered a LINQ OrderByDescending. The file does not import LINQ, and the index sort needs only what is already at hand. Reading each file's time once into an array, before sorting, also avoids hitting the file system inside the comparison, which would run it many times per file.

If a file vanishes between GetFiles and the time lookup, GetLastWriteTimeUtc returns its fixed default date instead of throwing. That file simply sorts last. It then fails to load its texture exactly as it would today, where the existing code already copes with a null texture. Environment files that are not images still get a time and a place in the sorted array. The foreach then skips them without advancing count, so they take no cell in either order.

Switching order while the gallery is open needs a re-listing. OpenGallery is the one place that stops a running listing and starts a fresh one. I keep the last isEnvironment it was called with in a private field. A new public SetOrder stores the order and, when the gallery root is active, calls OpenGallery again with that remembered flag. A user looking at environments therefore stays on environments. The ui field is only set by OpenGallery, so SetOrder checks it for null before reading galRootObject. Before any gallery has opened, a call just records the order for next time. A ToggleOrder method flips between the two values through SetOrder, so a single UI button can switch order without knowing the enum.

Re-listing goes through OpenGallery and not straight to the coroutine. It then also runs StopAllCoroutines, so a half-finished listing never mixes with the new one. It also picks up UI.inst afresh, the same as a normal open. The old buttons are destroyed at the top of crOpenGallery as usual, and the content height is recomputed from the same file count. The grid size and the scroll bar's visibility therefore do not depend on the order.

No caller has to change. ButtonWithText still calls OpenGalleryFile. Startup and Global still call OpenGallery with false or true, and CloseGallery is untouched. galleryFolder, envFolder, spacing and cellSize keep their names and values, and the other scripts and tests that read them are unaffected.

The header comment says OpenGallery places one button per file in a grid. I extend it with a sentence about the order and about SetOrder re-listing an open gallery. It now says how the placement order is chosen, and that SetOrder may be called before OpenGallery. Its claim that CloseGallery and OpenGalleryFile run after OpenGallery stays true.

A test should pin down several things. The default order still matches the name-ordered listing. With order set to Newest and two designs written with distinct times, the later one sits in the top-left cell, at the same position the existing top-edge check already measures. Two files with equal times appear in name order under Newest. Calling SetOrder while the gallery is open leaves the same number of buttons, now in the new order.

@@ -4,6 +4,8 @@
  * Each button keeps its file path and, for an environment, its loaded texture, which
  * OpenGalleryFile uses to choose between loading an environment and loading a design. CloseGallery
  * and OpenGalleryFile use the ui field that OpenGallery sets, so they run after it.
+ * The files are placed by name, or newest first when order is Newest; SetOrder may run before
+ * OpenGallery, and when the gallery is open it lists the same folder again in the new order.
  */
 using System.Collections;
 using System.IO;
@@ -22,7 +24,14 @@
     public Vector2 cellSize = new Vector2(240f, 135f);
     public float spacing = 10f;
 
+    // The order the buttons take in the grid. Name keeps the sort by path; Newest puts the file
+    // written last in the top left cell.
+    public enum Order { Name, Newest }
+    public Order order = Order.Name;
+
     UI ui;
+    // The folder of the last listing, so SetOrder can list it again.
+    bool lastIsEnvironment;
 
     void Awake()
     {
@@ -40,6 +49,7 @@
         // Stops a listing still running, so two listings never fill the content at once.
         StopAllCoroutines();
         ui = UI.inst;
+        lastIsEnvironment = isEnvironment;
         StartCoroutine(crOpenGallery(isEnvironment));
     }
 
@@ -55,7 +65,7 @@
         yield return null;
 
         string[] files = isEnvironment ? Directory.GetFiles(envFolder) : Directory.GetFiles(galleryFolder, "*.evocad");
-        System.Array.Sort(files);
+        SortFiles(files, order);
         // E.g. content 1000 wide with 240 + 10 per cell gives 4 columns; a width under 250 still
         // gives 1, and 9 files then give (9 + 3) / 4 = 3 rows.
         int columns = Mathf.Max(1, (int)(ui.galContent.sizeDelta.x / (cellSize.x + spacing)));
@@ -85,6 +95,36 @@
         }
         ui.galScrollBar.gameObject.SetActive(ui.galContent.sizeDelta.y > ui.galScrollBar.sizeDelta.y);
         ui.galLoadingText.gameObject.SetActive(false);
+    }
+
+    // Sorts files in place. For a design the time of the .evocad file counts, not its preview.
+    static void SortFiles(string[] files, Order order)
+    {
+        // Name order first, so files written at the same time keep a fixed order under Newest too.
+        System.Array.Sort(files);
+        if (order != Order.Newest)
+        {
+            return;
+        }
+        // Each time is read once; a file gone since GetFiles gets the earliest date and sorts last.
+        System.DateTime[] times = new System.DateTime[files.Length];
+        int[] ranks = new int[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            times[i] = File.GetLastWriteTimeUtc(files[i]);
+            ranks[i] = i;
+        }
+        System.Array.Sort(ranks, (a, b) =>
+        {
+            int c = times[b].CompareTo(times[a]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        string[] sorted = new string[files.Length];
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            sorted[i] = files[ranks[i]];
+        }
+        sorted.CopyTo(files, 0);
     }
 
     ButtonWithText AddButton(string title, Vector2 pos, Texture2D tex)
@@ -134,6 +174,23 @@
         }
     }
 
+    // Sets the order; an open gallery lists the same folder again at once, otherwise the order
+    // applies to the next OpenGallery.
+    public void SetOrder(Order newOrder)
+    {
+        order = newOrder;
+        if (ui != null && ui.galRootObject.activeSelf)
+        {
+            OpenGallery(lastIsEnvironment);
+        }
+    }
+
+    // Switches between name order and newest first, for a single button in the gallery panel.
+    public void ToggleOrder()
+    {
+        SetOrder(order == Order.Name ? Order.Newest : Order.Name);
+    }
+
     public void CloseGallery()
     {
         StopAllCoroutines();
